A skill cut-in always plays at one fixed pace: the entrance, the slow drift and the exit each have hard-coded lengths. In a long battle that pace gets tiresome, and nothing lets a caller shorten it, for example for a fast-battle setting.

Let whoever sets up a panel optionally choose a playback speed for that cut-in, where 2 means twice as fast and 0.5 half as fast. It should apply to all three phases alike. Callers that give no speed must get today's timing, and a speed of zero or less should count as normal. Positions, sound and playing state stay as they are.

The pace of a cut-in lives entirely in number literals. Begin fades and scales over 0.2 seconds and slides the picture and label over 0.3, Wait drifts both for 0.4, and Finish does everything in 0.2. None of these depends on anything the caller passes, so a battle that wants quicker cut-ins has no handle here. What is missing is a single factor that all three phases share.

The natural place to accept it is Init, which already takes an optional turn argument and stores it for later phases. A second optional argument, speed, defaulting to 1f, fits that shape. The program calls item.Init(turn) before it fills the panel and chains Begin, Wait and Finish, so that call still compiles and gets normal speed. It also means every Init states the speed afresh: a panel that once ran fast does not stay fast when it is next set up without a speed. A separate setter would leave that leftover value for callers to remember.

I considered leaving the literals alone and setting a time scale on the returned tweens. That puts the burden on the caller, who would have to do it for three separate objects, and since these get appended to a larger chain, whether a child's own time scale is honoured there would still have to be checked in the tween library. Changing the engine's global time scale is worse, because it would probably speed up everything else in the battle. Dividing the durations where they are written is plain and depends on neither.

So a small private helper, Scaled, takes the length in seconds at normal speed and divides it by the stored speed. Each duration in the three methods goes through it and the original numbers remain readable in place. With the default, 0.3f divided by 1f is exactly 0.3f, so existing cut-ins keep precisely the durations they have. With Init(turn, 2f), the slide in Begin takes 0.15 seconds instead of 0.3, the fade 0.1 instead of 0.2, the drift in Wait 0.2 instead of 0.4, and the exit 0.1 instead of 0.2. Taking the longest tween of each phase, the three together come to 0.45 seconds rather than 0.9. At 0.5f the drift lasts 0.8.

Division makes zero and negative values a concern: zero would yield an infinite duration, so a phase might never complete, and since _is_playing is lowered only in the completion handler of Finish, the panel could report itself as playing for good. A negative speed would give negative lengths. Init therefore keeps the value only if it is greater than zero and otherwise stores 1f. That comparison is also false for NaN, which falls back the same way. I prefer normal speed to an exception here, because a bad setting should not interrupt a battle over a decorative panel.

Only durations change. The insert offsets are all 0f, so there is nothing to rescale there, and the targets, including endTexPos plus direction and finishPos, are untouched. The sound that Begin triggers through GoSE.Go keeps its own length, so at high speeds it may outlast the picture; altering its pitch would be a different feature. Durations are read when each phase is built, so tweens that already exist are unaffected by a later Init.

One comment needs care. The note in Init about direction says Wait covers the last 5 units over 0.4s, which holds only at normal speed once the factor exists, so it has to say so. The new argument also deserves a short summary on Init covering what the number means and what happens at zero or below.

A test should pin the durations of the tweens from Begin, Wait and Finish for no speed given, for 2f, and for 0f and a negative value, the last two matching the default. It should also run Init with 2f and then Init without a speed on the same panel and expect normal lengths, and check that IsPlaying still turns false after a fast Finish completes.

@@ -20,12 +20,22 @@
 
 	bool turn;
 	bool _is_playing;
+	float speed = 1f;
 
 	public bool IsPlaying(){
 		return _is_playing;
 	}
 
-	public void Init(bool turn = true){
+	// Turns a length in seconds at normal speed into the length at the speed given to Init.
+	float Scaled(float seconds){
+		return seconds / speed;
+	}
+
+	/// <summary>
+	/// Prepares the panel for one cut-in. speed is the playback rate of Begin, Wait and Finish:
+	/// 2 plays twice as fast, 0.5 half as fast. Zero or less counts as normal speed.
+	/// </summary>
+	public void Init(bool turn = true, float speed = 1f){
 		texture = transform.FindGo("Texture").GetComponent<UITexture>();
 		label = transform.FindLabel("Effect/Label");
 		effect = transform.FindGo("Effect");
@@ -34,6 +44,8 @@
 		effect.transform.SetLocalScaleY(0f);
 		inazuma.transform.SetLocalScaleY(0.0f);
 		this.turn = turn;
+		// Durations are divided by this, so it must stay above zero.
+		this.speed = speed > 0f ? speed : 1f;
 
 		// When turn is true the panel enters from the right, the picture is mirrored by a -1 X
 		// scale, and the panel leaves to twice the UI width on the left; the else branch is the
@@ -47,7 +59,7 @@
 			endLblPos = -80f;
 			// Begin adds direction to the end positions, so the picture's slide-in stops 5 units
 			// short (at -75 here, 75 in the else branch) and Wait covers the last 5 units over
-			// 0.4s.
+			// 0.4s at normal speed.
 			direction = 5f;
 
 		} else {
@@ -82,17 +94,17 @@
 		GetComponent<UIWidget>().alpha = 0f;
 		_is_playing = true;
 		return GoSE.Go(Factory.GoFlow()
-			.insert(0f, SGTweener.Fade(gameObject, 0.2f, 1f))
-			.insert(0f,SGTweener.ScaleY(effect.gameObject, 0.2f, 0.5f))
-			.insert(0f, SGTweener.ScaleY (inazuma.gameObject, 0.2f, 0.4f))
-			.insert(0f, SGTweener.TweenX (texture.gameObject, 0.3f, endTexPos+ direction))
-			.insert(0f, SGTweener.TweenX (label.gameObject, 0.3f, endLblPos+ direction)),SoundManager.SE_LIST.GAME_SKILL);
+			.insert(0f, SGTweener.Fade(gameObject, Scaled(0.2f), 1f))
+			.insert(0f,SGTweener.ScaleY(effect.gameObject, Scaled(0.2f), 0.5f))
+			.insert(0f, SGTweener.ScaleY (inazuma.gameObject, Scaled(0.2f), 0.4f))
+			.insert(0f, SGTweener.TweenX (texture.gameObject, Scaled(0.3f), endTexPos+ direction))
+			.insert(0f, SGTweener.TweenX (label.gameObject, Scaled(0.3f), endLblPos+ direction)),SoundManager.SE_LIST.GAME_SKILL);
 	}
 
 	public AbstractGoTween Wait(){
 		return Factory.GoFlow()
-			.insert(0f,SGTweener.TweenX(texture.gameObject, 0.4f, endTexPos))
-			.insert(0f,SGTweener.TweenX(label.gameObject, 0.4f, endLblPos));
+			.insert(0f,SGTweener.TweenX(texture.gameObject, Scaled(0.4f), endTexPos))
+			.insert(0f,SGTweener.TweenX(label.gameObject, Scaled(0.4f), endLblPos));
 	}
 
 	/// <summary>
@@ -100,11 +112,11 @@
 	/// </summary>
 	public GoTweenFlow Finish(){
 		GoTweenFlow flow = Factory.GoFlow()
-			.insert(0f, Factory.GoT(texture.transform, 0.2f, Factory.GoC().vector3XProp("localPosition",finishPos)))
-			.insert(0f, Factory.GoT(label.transform, 0.2f, Factory.GoC().vector3XProp("localPosition",finishPos)))
-			.insert(0f, SGTweener.ScaleY(inazuma.gameObject, 0.2f, 0f))
-			.insert(0f, SGTweener.Fade(gameObject, 0.2f, 0f))
-			.insert(0f, SGTweener.ScaleY(effect.gameObject, 0.2f, 0f));
+			.insert(0f, Factory.GoT(texture.transform, Scaled(0.2f), Factory.GoC().vector3XProp("localPosition",finishPos)))
+			.insert(0f, Factory.GoT(label.transform, Scaled(0.2f), Factory.GoC().vector3XProp("localPosition",finishPos)))
+			.insert(0f, SGTweener.ScaleY(inazuma.gameObject, Scaled(0.2f), 0f))
+			.insert(0f, SGTweener.Fade(gameObject, Scaled(0.2f), 0f))
+			.insert(0f, SGTweener.ScaleY(effect.gameObject, Scaled(0.2f), 0f));
 		flow.setOnCompleteHandler(Factory.GoComplete(()=>{
 			_is_playing = false;
 		}));
